When the editor dialog is given a list of identifiers, they all land in one "Fields" group in the dictionary tree, and the only way to find one is to scroll. With a long list that is slow. Give the dialog a filter box, shown only when fields are supplied, that narrows the group as the user types, ignoring case and matching every typed word. Escape in a filled box should clear it rather than close the dialog, and Enter there should move to the tree rather than accept the text. Supplying a second list should replace the first group, not add another.

SetIdents is the one place where the dialog receives extra names from its caller. It collapses whatever is in the dictionary tree, inserts a "Fields" group at the top, adds one child per identifier, then expands and selects the group. That suits a handful of names. With a few hundred it produces a flat run of siblings with nothing in the dialog to narrow it.

A second weakness sits in the same lines. The group is a local variable, so nothing remembers it once the method returns. A second call with a non-empty list inserts another "Fields" group above the first. A filter needs exactly one group to act on, so I have to hold on to that node anyway, and replacing the earlier group becomes the natural behaviour. A null or empty list keeps its present meaning and only collapses the tree.

The design I settle on keeps two pieces of state: the group node and the full list of child nodes in the caller's order. Filtering clears the group's children and puts back those that match. Keeping the nodes rather than the strings means the brace-wrapped Tag and the image keys are set once, when the list arrives, and a field that disappears and comes back is the same node. It also means matching runs on the node's text, which is what the user actually sees.

I consider grouping the names by their prefix instead, which would shorten the visible list without any new control. That guesses at a structure the incoming strings may not have, and it changes the tree for every caller even with a short list. A filter leaves the initial tree as it is today: same group, same children, same order, expanded and selected.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. Take the list "Customers.CompanyName", "Customers.Country" and "Orders.ShipCountry". The present lines always show three children. With "count" typed, the new lines leave "Customers.Country" and "Orders.ShipCountry", and the caption reads "Fields (2/3)" where the caption text is "Fields".

With "cust name" typed, only "Customers.CompanyName" remains and the caption shows (1/3). A plain substring test on the whole input would find nothing there, because the two fragments are not adjacent in the name. Order does not matter either, so "name cust" gives the same result. Input made only of spaces yields no words, every name passes, and the caption goes back to the bare text.

When nothing matches, the group stays in place with no children and a count such as (0/3), and the group itself is selected. I prefer that to hiding the group, since a vanished group looks like lost data. When something does match, the first match is selected, so moving to the tree lands on a useful node straight away.

The keyboard needs more care than the filtering. The form has an accept button and a cancel button, so in an ordinary single-line text box Enter accepts the dialog and Escape cancels it. Both are easy to press while searching, and Escape would throw away the text being edited. This_KeyDown is not the right place to intervene: Windows Forms turns those keys into button clicks during dialog-key processing, before a single-line text box raises KeyDown at all.

So I override ProcessDialogKey on the form and act only when the filter box has focus. Escape with text in the box clears it and is consumed; Escape in an empty box falls through to the base call and cancels as usual, so pressing it twice still leaves the dialog. Enter moves focus to the tree. With focus anywhere else the override does nothing but call the base, so the code editor and the buttons keep their current keys. The comment above InitializeComponent says without qualification that Enter triggers OK and Esc triggers Cancel, so it has to mention the exception.

For placement I use the free left side of the button panel. The dictionary tree lives inside the code editor control, and inserting something there would mean reaching into another control's layout. A 60-pixel label and a 130-pixel box end at 206 pixels. The two 75-pixel buttons are docked to the right, and the form's minimum width should leave them clear of the box, though that is worth a look at other display scales. The label reuses the "Fields" caption that the group already takes from localization, so no new translated string is needed, and it gets an ellipsis in case a translation is long.

Both controls start hidden and are shown only when SetIdents receives names. A dialog opened without fields therefore looks exactly as it does now. They take tab positions after the two buttons, so the order of the existing controls does not shift.

Closing is the other edge. The FormClosed handler saves the editor's dictionary nodes and has the designer reload its copy. I do not know how much of the tree is stored, but a half-filtered group with a count in its caption probably should not be there at that moment. Clearing the box just before the save restores the full group and its plain caption. If the box is already empty, the clear raises no change and the tree is left as the user arranged it, including a collapsed group.

The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so typing does not make the tree flicker. That relies on tvData being a regular TreeView descendant, which its use of TreeNode and SelectedNode strongly suggests but which I still want to check. Setting the selection on each keystroke does not move focus, so typing continues uninterrupted, though any selection handler on the tree probably runs more often than before.

A test should pin down the three-name example for "count", "cust name", blank input and a word that matches nothing, checking children, order, Tag values and caption. It should also call SetIdents twice with different lists and expect a single "Fields" group holding the second list, then call it with null and expect that group to survive, collapsed. The key handling deserves its own check: Escape in a filled box leaves the dialog open, Escape in an empty one cancels it, and Enter in the box never sets DialogResult to OK.

@@ -33,6 +33,16 @@
         private StiButtonPanel glButtons;
         private ToolTip toolTip1;
         private StiToolButton separatorButtons;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        /// <summary>
+        /// The "Fields" group added by SetIdents, or null while no identifiers have been supplied.
+        /// </summary>
+        private TreeNode fieldsNode;
+        /// <summary>
+        /// All identifier nodes in the order supplied, including those hidden by the filter.
+        /// </summary>
+        private readonly List<TreeNode> identNodes = new List<TreeNode>();
         /// <summary>
         /// Starts true and is set to false by the constructor when the mode contains the
         /// UseBracesForUnpackExpression flag. The same value is passed to both the pack and unpack
@@ -132,13 +142,15 @@
 
             this.btOk.Text = StiLocalization.Get("Buttons", "Ok");
             this.btCancel.Text = StiLocalization.Get("Buttons", "Cancel");
+            this.lbFilter.Text = Base.Localization.Loc.GetMain("Fields");
         }
         #endregion
 
         /// <summary>
         /// A null or empty list only collapses the existing tree nodes. Otherwise a "Fields" group
         /// is inserted at the top, expanded and selected, with one child per identifier whose Tag
-        /// wraps it in braces, e.g. "Name" becomes "{Name}".
+        /// wraps it in braces, e.g. "Name" becomes "{Name}". A group from an earlier call is
+        /// replaced, and the filter box is emptied and shown.
         /// </summary>
         internal void SetIdents(List<string> idents = null)
         {
@@ -149,20 +161,63 @@
 
             if (idents != null && idents.Count > 0)
             {
-                var node = new TreeNode(Base.Localization.Loc.GetMain("Fields"));
-                node.ImageKey = node.SelectedImageKey = "SystemVariableReportName";
-                tvData.Nodes.Insert(0, node);
-
+                this.tbFilter.Clear();
+
+                if (this.fieldsNode != null)
+                    this.fieldsNode.Remove();
+
+                this.fieldsNode = new TreeNode(Base.Localization.Loc.GetMain("Fields"));
+                this.fieldsNode.ImageKey = this.fieldsNode.SelectedImageKey = "SystemVariableReportName";
+                tvData.Nodes.Insert(0, this.fieldsNode);
+
+                this.identNodes.Clear();
                 foreach (var item in idents)
                 {
                     var child = new TreeNode(item);
                     child.ImageKey = child.SelectedImageKey = "SystemVariableReportName";
                     child.Tag = "{" + item + "}";
-                    node.Nodes.Add(child);
+                    this.identNodes.Add(child);
                 }
 
-                node.Expand();
-                tvData.SelectedNode = node;
+                // The filter box is empty here, so this fills the group with every identifier.
+                ApplyIdentFilter();
+
+                this.lbFilter.Visible = true;
+                this.tbFilter.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the "Fields" group with the identifiers that contain every word of the filter
+        /// text, ignoring case. While a filter is active the caption shows the number of matches
+        /// and the total, and the first match is selected.
+        /// </summary>
+        private void ApplyIdentFilter()
+        {
+            if (this.fieldsNode == null)
+                return;
+
+            var tvData = this.CodeEditor.DictionaryControl.tvData;
+            var caption = Base.Localization.Loc.GetMain("Fields");
+            var words = this.tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.identNodes.FindAll(node =>
+                Array.TrueForAll(words, word => node.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            tvData.BeginUpdate();
+            try
+            {
+                this.fieldsNode.Nodes.Clear();
+                this.fieldsNode.Nodes.AddRange(matches.ToArray());
+                this.fieldsNode.Text = words.Length > 0
+                    ? $"{caption} ({matches.Count}/{this.identNodes.Count})"
+                    : caption;
+
+                this.fieldsNode.Expand();
+                tvData.SelectedNode = words.Length > 0 && matches.Count > 0 ? matches[0] : this.fieldsNode;
+            }
+            finally
+            {
+                tvData.EndUpdate();
             }
         }
         #endregion
@@ -200,6 +255,36 @@
             timer.Start();
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyIdentFilter();
+        }
+
+        /// <summary>
+        /// Handles Escape and Enter for the filter box. In a single-line text box these keys reach
+        /// CancelButton and AcceptButton before any KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.tbFilter != null && this.tbFilter.Focused)
+            {
+                // An empty box lets Escape through, so a second press closes the dialog.
+                if (keyData == Keys.Escape && this.tbFilter.TextLength > 0)
+                {
+                    this.tbFilter.Clear();
+                    return true;
+                }
+
+                if (keyData == Keys.Enter)
+                {
+                    this.codeEditor.DictionaryControl.tvData.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
             // The form sees this key first because KeyPreview is enabled in InitializeComponent.
@@ -222,6 +307,9 @@
                 StiSettings.Set("StiTextEditorForm", "Spl", this.codeEditor.DictionaryWidth);
                 StiSettings.Save();
 
+                // An active filter is removed first, so the nodes are saved with the full group.
+                this.tbFilter.Clear();
+
                 // The editor's dictionary nodes are saved, then the designer's copy is reloaded.
                 this.codeEditor.SaveEditorNodes();
                 this.codeEditor.DesignerLoadNodes();
@@ -250,7 +338,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton let Enter trigger OK and Esc trigger Cancel. KeyPreview
-        /// routes keys to This_KeyDown first.
+        /// routes keys to This_KeyDown first. The filter box is the exception: ProcessDialogKey
+        /// handles Enter, and Esc while the box has text, before the buttons do.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,6 +350,8 @@
             this.separatorButtons = new StiToolButton();
             this.toolTip1 = new ToolTip(this.components);
             this.codeEditor = new StiCodeEditor();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
             this.glButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -292,6 +383,8 @@
             this.glButtons.Controls.Add(this.btOk);
             this.glButtons.Controls.Add(this.separatorButtons);
             this.glButtons.Controls.Add(this.btCancel);
+            this.glButtons.Controls.Add(this.lbFilter);
+            this.glButtons.Controls.Add(this.tbFilter);
             this.glButtons.Dock = DockStyle.Bottom;
             this.glButtons.Location = new Point(0, 317);
             this.glButtons.Name = "glButtons";
@@ -306,6 +399,26 @@
             this.separatorButtons.Size = new Size(8, 26);
             this.separatorButtons.Style = StiToolBarButtonStyle.Separator;
             this.separatorButtons.TabIndex = 11;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoEllipsis = true;
+            this.lbFilter.Location = new Point(12, 12);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(60, 26);
+            this.lbFilter.TabIndex = 2;
+            this.lbFilter.Text = "Fields";
+            this.lbFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbFilter.Visible = false;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(76, 15);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(130, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.Visible = false;
+            this.tbFilter.TextChanged += new EventHandler(this.Filter_TextChanged);
             // 
             // codeEditor
             //
